Once a player has dragged the lobby model round, it stays at whatever angle they let go. A screen cannot ask for the facing it was loaded with short of loading the model again, so a character can stand with its back to the player indefinitely. Let a screen put the model back to its loaded facing at once, or choose to have it turn back smoothly after being left alone for a settable number of seconds. It must not turn back while held or while the continuous spin is on. Screens that ask for nothing must behave as today.

The model's facing is set in one place, when LoadModel writes rot into localEulerAngles. After that, every turn goes through Rotate, which multiplies localRotation by a further rotation about the up axis. The turns add up and nothing records where they started. Once the first drag lands, the loaded facing is gone from this component, and only the caller that passed rot still knows it.

That matters because the holder is a display piece. The main role screen loads its model with a rotation of (0, -180, 0), which is presumably the angle at which the character faces the player. If someone turns the character away and stops, it keeps its back to them. The screen could load the model again, but that builds a new instance just to fix an angle, or it could reach into the model's transform itself, which spreads this component's job into its callers.

So the component needs to remember the facing and offer two ways back to it: one immediate, for a screen that knows when it wants a clean view, and one automatic, for a screen that wants the model to recover by itself. I call them ResetFacing and SetAutoReturn. They share the stored rotation, and the automatic path finishes by calling the immediate one, so there is a single definition of being back.

I store the facing as a Quaternion read from localRotation right after the Euler angles are written, rather than keeping the Vector3. Rotate already works on localRotation, and comparing or interpolating Euler angles brings wraparound trouble: -180 and 180 are the same facing but differ by 360 as numbers. Reading it back at load also means each new model brings its own facing, and the turned flag and the wait start fresh with it.

The automatic return has to be off unless asked for. Existing screens load a model and set a touch area, and today a dragged model stays where it is left. Some may rely on that, for instance to let a player study the back of an outfit. With isAutoReturn false by default, UpdateReturn leaves immediately and the angle after a drag is what it is now.

The next question is what counts as left alone. Any turn through Rotate marks the model as turned and sets idleTime to zero, which covers drags and the continuous spin without either having to know about the return. That is not enough for a finger resting still on the model, because no turn happens then. OnPress currently only prints its argument, so it is the natural place to remember whether the model is held, and to restart the wait both on press and on release.

Remembering a press brings a risk of its own. If the holder is hidden while a finger is down, the release probably never arrives, since UI event systems commonly skip inactive objects. The held flag would then stay true and block the return after the holder is shown again. Clearing it in OnDisable settles that whichever way the event system behaves. The wait restarts there too, so a model that reappears turned stands for the full delay before it moves.

The continuous spin needs a clear rule as well. With isRotate set, Update turns the model by rotateAngle every frame, and rotateAngle_Def is 2 degrees. If the return ran in the same frame with a delay of zero, the two would pull against each other. I let the spin win: Update returns after Rotate when spinning, so UpdateReturn is never reached. When the spin stops, the wait runs from its last step, and a model left at an odd angle by the spin recovers just as a dragged one does.

For the motion I use Quaternion.RotateTowards with a step of returnSpeed times Time.deltaTime, where returnSpeed is 240 degrees per second. The existing spin is counted per frame, so its speed follows the frame rate, and I do not want that for a movement whose length the player will notice. I leave the spin alone because changing its pace is a separate decision. A Slerp with a fixed fraction per frame would also be frame dependent and would creep towards the end without a clear finish.

Finishing deserves some care. Comparing floating-point rotations for equality is fragile, so when the remaining angle is no larger than the coming step, ResetFacing assigns the stored rotation directly and clears the turned flag. After that UpdateReturn stops at its first check and writes nothing to the transform. Code that poses the model from outside, through its transform, is therefore not fought over, because only turns made by Rotate raise the flag.

Take a model loaded at (0, -180, 0) and a drag that hands Rotate a total of -120 degrees. Under the present lines its yaw becomes -300, the same as 60, and it stays there for good. With the return on and the default delay, it holds that angle for 1.5 seconds after release. It is then 120 degrees from its loaded facing, so at 60 frames per second it moves 4 degrees a frame and arrives in about half a second.

A total of -200 degrees shows the choice of direction. The yaw is then -380, or -20, and the shorter way to the loaded facing is 160 degrees, not 200. RotateTowards takes it, so the model carries on round instead of unwinding the whole drag, and needs about two thirds of a second. Since all these turns are about the model's own up axis, the path back stays on that axis and the character does not tip over.

A few smaller cases follow from the same lines. A delay of zero, or a negative one, means the return starts in the first update after release. Calling SetAutoReturn on a model turned long ago starts the wait at that call, so it does not jump into motion. ResetFacing does nothing when no model is loaded, and during a spin it simply restarts the spin from the loaded facing. With two fingers down, lifting one clears the held flag, though any movement of the other still restarts the wait; I accept that for a lobby display.

Tests should pin down the default first: turn a model, let well over 1.5 seconds pass, and check that its rotation has not moved. With the return on, they should check that it stays put before the delay, ends exactly on the loaded rotation, does not move while held, and does not move back during a spin. Hiding the holder mid-press and showing it again should still lead to a return. Loading a second model with a different rotation should make that one the target.

@@ -4,7 +4,9 @@
  * CharacterController, then shows the holder with an optional animation. Horizontal drags over the
  * BoxCollider rotate the model about its up axis. SetRotate makes Update spin it 2 degrees every
  * frame in either direction. Clear, also run from OnDestroy, destroys the model and hides the
- * holder.
+ * holder. ResetFacing puts the model back to the facing it was loaded with. SetAutoReturn, off by
+ * default, makes Update turn the model back to that facing once it has been left alone for a given
+ * number of seconds.
  */
 using UnityEngine;
 using PokerCommon;
@@ -36,6 +38,36 @@
     const float rotateAngle_Def = 2f;
     float rotateAngle;
 
+    /// <summary>
+    /// 自动回正的默认等待时间(秒)
+    /// </summary>
+    const float returnDelay_Def = 1.5f;
+    /// <summary>
+    /// 自动回正速度(度/秒)
+    /// </summary>
+    const float returnSpeed = 240f;
+    /// <summary>
+    /// 模型加载时的朝向
+    /// </summary>
+    Quaternion defaultRotation = Quaternion.identity;
+    /// <summary>
+    /// 是否开启自动回正
+    /// </summary>
+    bool isAutoReturn;
+    float returnDelay;
+    /// <summary>
+    /// 加载后是否被转动过
+    /// </summary>
+    bool isTurned;
+    /// <summary>
+    /// 是否正被按住
+    /// </summary>
+    bool isPressed;
+    /// <summary>
+    /// 无操作经过的时间(秒)
+    /// </summary>
+    float idleTime;
+
     void Awake()
     {
         boxCollider = GetComponent<BoxCollider>();
@@ -64,6 +96,10 @@
         }
 
         go_Model.transform.localEulerAngles = rot;
+        // ResetFacing and the automatic return both go back to this facing.
+        defaultRotation = go_Model.transform.localRotation;
+        isTurned = false;
+        idleTime = 0;
         go_Model.transform.localScale = scl;
 
         BY_GameObjectUtil.SetLayer(go_Model.transform, layerName);
@@ -149,6 +185,15 @@
     void OnPress(bool isDown)
     {
         CPrint.printString(TAG + "OnPress() isDown=" + isDown);
+        isPressed = isDown;
+        idleTime = 0;
+    }
+
+    void OnDisable()
+    {
+        // A holder hidden during a press may never get the release, so the press ends here.
+        isPressed = false;
+        idleTime = 0;
     }
 
     /// <summary>
@@ -169,6 +214,9 @@
             // Multiplying on the right turns the model about its own up axis, and the turns add
             // up.
             go_Model.transform.localRotation *= rotation;
+            // Every turn, by drag or by spin, starts the wait for the automatic return again.
+            isTurned = true;
+            idleTime = 0;
         }
     }
 
@@ -195,6 +243,61 @@
         if (isRotate)
         {
             Rotate(rotateAngle);
-        }
+            // The automatic return would work against the spin, so it waits until the spin stops.
+            return;
+        }
+
+        UpdateReturn();
+    }
+
+    /// <summary>
+    /// 设置无操作一段时间后是否自动转回加载时的朝向
+    /// </summary>
+    public void SetAutoReturn(bool isAutoReturn, float delay = returnDelay_Def)
+    {
+        this.isAutoReturn = isAutoReturn;
+        returnDelay = delay;
+        // The wait counts from this call, even for a model that was turned long before it.
+        idleTime = 0;
+    }
+
+    /// <summary>
+    /// 立即恢复加载时的朝向
+    /// </summary>
+    public void ResetFacing()
+    {
+        if (null == go_Model)
+        {
+            return;
+        }
+
+        go_Model.transform.localRotation = defaultRotation;
+        isTurned = false;
+        idleTime = 0;
+    }
+
+    void UpdateReturn()
+    {
+        if (!isAutoReturn || !isTurned || isPressed || null == go_Model)
+        {
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+        if (idleTime < returnDelay)
+        {
+            return;
+        }
+
+        Quaternion current = go_Model.transform.localRotation;
+        float step = returnSpeed * Time.deltaTime;
+        // The last step lands exactly on the loaded facing and ends the return.
+        if (Quaternion.Angle(current, defaultRotation) <= step)
+        {
+            ResetFacing();
+            return;
+        }
+
+        go_Model.transform.localRotation = Quaternion.RotateTowards(current, defaultRotation, step);
     }
 }
